The race item button keeps its icon names in two separate 14-entry lists, one for plain items and one for upgraded ones, matched only by position. Picking up an item and picking up its upgrade also repeat most of the same steps. Adding or reordering an item means touching both lists in step, and a slip shows the wrong icon without any error. Please rework this so each item's two icons are stated together and both kinds of pickup share their common steps. Icons, particles, tweets, events and their order, and the career guide must all behave exactly as today.

The button turns a BMItemType into a sprite name by casting it to an integer and indexing an array. There are two such arrays, m_ArrayRaceItemIcon for a plain pickup and m_ArrayRaceItemIconUpgraded for an upgrade, and the only thing that ties them together is a comment saying they are kept in the same order. Each has 14 entries, and nothing in the code checks that entry n of one describes the same item as entry n of the other.

That is the weakness I want to remove. If somebody inserts a new item in the middle of one list and forgets the other, every later upgrade shows its neighbour's icon. Nothing throws unless the index runs off the shorter list, so the mistake surfaces only when a player happens to upgrade the right item. The name is also broadcast with EVENT_GUI_ITEM_GET_CENTER, so whatever listens to that event gets the wrong name too.

The second awkwardness sits right next to it. SetRaceItem and SetRaceItemUpgrade each look up the name, enable m_SpriteIcon, set its sprite name, call MakePixelPerfect, emit particles, call ItemDescription and broadcast the name. The only differences in that stretch are which array is read and whether ItemDescription receives false or true. The duplication follows from having two arrays, so both are best dealt with together.

My choice is a small private class, RaceItemIcon, that holds the normal and the upgraded sprite name of one item, and a single table of those. A row then reads as one fact, for example hammer_01 with hammer_02, and an item cannot be given one name without the other because the constructor asks for both. Inserting or moving a row carries both icons along.

I considered a dictionary keyed by BMItemType, which would remove the dependence on order altogether. It would need the enum member name for every row, and I only have firm ground for the integer positions the arrays already use. Guessing that a given position corresponds to a given member is exactly the kind of silent mismatch I am trying to get rid of. A dictionary would also throw a different exception for an unknown value. Keeping an array indexed by the cast value preserves the mapping precisely.

Deriving the upgraded name from the plain one, by swapping 01 for 02, is tempting for a moment but wrong. Nitro goes from nitro_level01 to nitro_level03, the banana goes from banna_01 to banna_02_03, and the last four items, Dragon, god_shield_01, MiniShield_01 and MagneticField_01, have the same name in both lists. The pairs are data, so they should stay written out, including the repeated names and the existing spellings, which must match the sprites in the atlas.

I also thought about storing the tweet text in the same row, since guard items get a tweet. ItemDescription already receives the item type and the upgrade flag and makes that decision itself. Moving it into the table would mean asserting which index is the guard item, and it would alter a public method for no gain. The shared step simply passes both values through.

The shared step becomes ShowRaceItem, taking the item type and the upgrade flag. It picks the name from the row, shows the icon, emits, calls ItemDescription and broadcasts the name, in the same sequence both methods use now. Each public method then keeps only what is its own. SetRaceItem goes on to broadcast TUTORIAL_INGAME_ITEM_GET, and SetRaceItemUpgrade goes on to stop and start CoroutineUpgrade. Pulling either of those into the shared part would be a visible change: an upgrade would start counting as a tutorial pickup, or a plain pickup would play the upgrade animation.

The career guide call is the other repeated piece. The same long expression, with ZpSingleton<ZpCareerManager>.instance written twice, appears in both setters with true and in DisableIcon with false. I give it a helper, ShowItemUseGuide, with a flag for showing or hiding. It stays the last step in both setters, after the tutorial broadcast in one and after the coroutine starts in the other.

There is a trap in that helper. It would be neat to move the IsCareerModeGame check inside it, but DisableIcon tests career mode first and only then asks ZpGameGlobals.GetVehicleLOCAL() for GetCurrentRaceTotalNum. If the check moved into the helper, DisableIcon would have to query the vehicle outside career mode as well, and a missing local vehicle would probably then throw. So the condition stays with each caller, the short circuit is untouched, and the helper's comment says that callers check the mode.

Taking a concrete value, index 3 gives iceball_01 through SetRaceItem and iceball_02 through SetRaceItemUpgrade under the present arrays. Under the table, row 3 holds iceball_01 and iceball_02, and the flag selects the same two results. Index 6 is the uneven case: banna_01 for the plain item and banna_02_03 for the upgrade, before and after. Index 10 gives Dragon either way.

The out-of-range case deserves the same care. A value of 14 throws IndexOutOfRangeException today on the very first statement of either setter, before the icon is enabled or any event goes out. In ShowRaceItem the array access is again the first statement, so the same exception comes at the same moment with the button left as it was. The comment on the table keeps stating that limit, now for one list instead of two.

For callers nothing moves. ZpGUI_RacingItem calls SetRaceItem and SetRaceItemUpgrade with an item's m_BaseType, and both signatures stay as they are. The new class and both helpers are private, and the table remains a private field, so nothing new appears among the component's public fields. The header comment speaks of two parallel arrays, which would become false, so it has to describe the single table instead.

A test should pin the mapping first: for every value from 0 to 13, the plain and upgraded names set on m_SpriteIcon and sent with EVENT_GUI_ITEM_GET_CENTER should equal the present lists. It should then check that the tutorial event follows a plain pickup and not an upgrade, that the item name goes out before it, and that 14 still throws without enabling the icon. Finally, DisableIcon outside career mode should not touch the local vehicle, since that is the one place where a careless consolidation would bite.

@@ -1,7 +1,7 @@
 /*
  * Shows the race item held by the player on a button and reacts to picking items up. SetRaceItem
- * and SetRaceItemUpgrade map the integer value of a BMItemType to a sprite name from one of two
- * parallel arrays. They show that sprite, fire the particle emitter, post a tweet box for guard
+ * and SetRaceItemUpgrade use the integer value of a BMItemType to look up one table entry, which
+ * names both icons of the item. They show the matching one, fire the emitter, post a tweet box for guard
  * items and broadcast the sprite name. The upgrade path also restarts CoroutineUpgrade, which
  * shows the upgrade sprite for the length of the animation clip. In career mode, getting an item
  * shows the item-use condition guide, and DisableIcon can hide it again.
@@ -11,6 +11,21 @@
 
 public class ZpItemButton : MonoBehaviour
 {
+	/// <summary>
+	/// Sprite names of one race item. Both are always given, even when the upgrade looks the same.
+	/// </summary>
+	class RaceItemIcon
+	{
+		public readonly string		m_Normal;
+		public readonly string		m_Upgraded;
+
+		public RaceItemIcon(string InNormal, string InUpgraded)
+		{
+			m_Normal				= InNormal;
+			m_Upgraded				= InUpgraded;
+		}
+	}
+
 	//-------------------- Public 변수 --------------------
 	public UISprite					m_SpriteIcon;
 	public UISprite					m_SpriteUpgrade;
@@ -18,45 +33,26 @@
 	public Animation				m_AnimUpgrade;
 
 	//------------------- Private 변수 -------------------
-	string[]			m_ArrayRaceItemIcon =
+	/// <summary>
+	/// Indexed by the integer value of BMItemType. It holds 14 entries, so a value of 14 or more
+	/// throws IndexOutOfRangeException.
+	/// </summary>
+	RaceItemIcon[]		m_ArrayRaceItemIcon =
 	{
-		"nitro_level01",
-		"misile_01",
-		"hammer_01",
-		"iceball_01",
-		"turtle_01",
-		"guard_01",
-		"banna_01",
-		"warp_01",
-		"thunderbolt_01",
-		"Paint_01",
-		"Dragon",
-		"god_shield_01",
-		"MiniShield_01",
-		"MagneticField_01",
-	};
-
-	/// <summary>
-	/// Kept in the same order as m_ArrayRaceItemIcon, since both are indexed by the integer value
-	/// of BMItemType; each holds 14 entries, so a value of 14 or more throws
-	/// IndexOutOfRangeException.
-	/// </summary>
-	string[]			m_ArrayRaceItemIconUpgraded =
-	{
-		"nitro_level03",
-		"misile_02",
-		"hammer_02",
-		"iceball_02",
-		"turtle_02",
-		"guard_02",
-		"banna_02_03",
-		"warp_02",
-		"thunderbolt_02",
-		"Paint_02",
-		"Dragon",
-		"god_shield_01",
-		"MiniShield_01",
-		"MagneticField_01",
+		new RaceItemIcon("nitro_level01",		"nitro_level03"),
+		new RaceItemIcon("misile_01",			"misile_02"),
+		new RaceItemIcon("hammer_01",			"hammer_02"),
+		new RaceItemIcon("iceball_01",			"iceball_02"),
+		new RaceItemIcon("turtle_01",			"turtle_02"),
+		new RaceItemIcon("guard_01",			"guard_02"),
+		new RaceItemIcon("banna_01",			"banna_02_03"),
+		new RaceItemIcon("warp_01",				"warp_02"),
+		new RaceItemIcon("thunderbolt_01",		"thunderbolt_02"),
+		new RaceItemIcon("Paint_01",			"Paint_02"),
+		new RaceItemIcon("Dragon",				"Dragon"),
+		new RaceItemIcon("god_shield_01",		"god_shield_01"),
+		new RaceItemIcon("MiniShield_01",		"MiniShield_01"),
+		new RaceItemIcon("MagneticField_01",	"MagneticField_01"),
 	};
 
 	/// <summary>
@@ -84,34 +80,19 @@
 
 	public void SetRaceItem(BMItemType InItemType)
 	{
-		string ASpriteName				= m_ArrayRaceItemIcon[(int)InItemType];
-		m_SpriteIcon.enabled			= true;
-		m_SpriteIcon.spriteName			= ASpriteName;
-		m_SpriteIcon.MakePixelPerfect();
-		m_EmitterUpgrade.Emit();
+		ShowRaceItem(InItemType, false);
 
-		//--- Tweet Msg
-		ItemDescription(InItemType, false);
-
-		ZpEventListener.Broadcast("EVENT_GUI_ITEM_GET_CENTER", ASpriteName);
+		// Only a plain pickup counts for the tutorial, an upgrade does not.
 		ZpEventListener.Broadcast(E_TutorialEvent.TUTORIAL_INGAME_ITEM_GET.ToString());
 		if ( ZpCareerManager.IsCareerModeGame() ) {
-			ZpSingleton<ZpCareerManager>.instance.ShowCareerModeConditionGuide(true, ZpSingleton<ZpCareerManager>.instance.GetCareerConditionTypeList_ItemUse());
+			ShowItemUseGuide(true);
 		}
 
 	}
 	
 	public void SetRaceItemUpgrade(BMItemType InItemType)
 	{
-		string ASpriteName				= m_ArrayRaceItemIconUpgraded[(int)InItemType];
-		m_SpriteIcon.enabled			= true;
-		m_SpriteIcon.spriteName			= ASpriteName;
-		m_SpriteIcon.MakePixelPerfect();
-		m_EmitterUpgrade.Emit();
-		//--- Tweet Msg
-		ItemDescription(InItemType, true);
-
-		ZpEventListener.Broadcast("EVENT_GUI_ITEM_GET_CENTER", ASpriteName);
+		ShowRaceItem(InItemType, true);
 
 		// Stopping by name before starting means a second upgrade within the clip length restarts
 		// the effect, so an earlier run cannot hide the upgrade sprite partway through the new
@@ -120,7 +101,7 @@
 		StartCoroutine("CoroutineUpgrade");
 
 		if ( ZpCareerManager.IsCareerModeGame() ) {
-			ZpSingleton<ZpCareerManager>.instance.ShowCareerModeConditionGuide(true, ZpSingleton<ZpCareerManager>.instance.GetCareerConditionTypeList_ItemUse());
+			ShowItemUseGuide(true);
 		}
 	}
 	
@@ -138,6 +119,25 @@
 		m_SpriteUpgrade.alpha				= 1.0f;
 	}
 	
+	/// <summary>
+	/// The steps a plain pickup and an upgrade have in common. The lookup comes first, so an
+	/// unknown item type throws before anything on the button changes.
+	/// </summary>
+	void ShowRaceItem(BMItemType InItemType, bool InUpgrade)
+	{
+		RaceItemIcon AIcon				= m_ArrayRaceItemIcon[(int)InItemType];
+		string ASpriteName				= InUpgrade ? AIcon.m_Upgraded : AIcon.m_Normal;
+		m_SpriteIcon.enabled			= true;
+		m_SpriteIcon.spriteName			= ASpriteName;
+		m_SpriteIcon.MakePixelPerfect();
+		m_EmitterUpgrade.Emit();
+
+		//--- Tweet Msg
+		ItemDescription(InItemType, InUpgrade);
+
+		ZpEventListener.Broadcast("EVENT_GUI_ITEM_GET_CENTER", ASpriteName);
+	}
+
 	public void DisableIcon()
 	{
 		m_EmitterUpgrade.Emit();
@@ -145,8 +145,16 @@
 
 		// The guide is hidden only while the local vehicle's GetCurrentRaceTotalNum returns 0.
 		if ( ZpCareerManager.IsCareerModeGame() && ZpGameGlobals.GetVehicleLOCAL().GetCurrentRaceTotalNum() == 0 ) {
-			ZpSingleton<ZpCareerManager>.instance.ShowCareerModeConditionGuide(false, ZpSingleton<ZpCareerManager>.instance.GetCareerConditionTypeList_ItemUse());
+			ShowItemUseGuide(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the item-use condition guide. Callers check for career mode themselves.
+	/// </summary>
+	void ShowItemUseGuide(bool InShow)
+	{
+		ZpSingleton<ZpCareerManager>.instance.ShowCareerModeConditionGuide(InShow, ZpSingleton<ZpCareerManager>.instance.GetCareerConditionTypeList_ItemUse());
 	}
 	
 	public void RefreshBananaIcon(int InCount)
